Whenever the pane shows an item's display control, it forces that control's Dock to Fill. The control keeps Fill after another item replaces it or the item is removed. A display control should leave the pane with the dock style it came in with.

Panel2_ControlAdded sets e.Control.Dock to DockStyle.Fill for every control placed in Panel2. That is how the current display control fills the area. Nothing ever undoes it. When navigationButton_Click clears Panel2 to show the next control, the old control is detached but still set to Fill. The collection also clears Panel2 when it removes items, so the same happens there. The display controls belong to their items, and callers may reuse them elsewhere. A control that was docked to the top, or not docked at all, comes back from the pane resized to fill whatever parent it lands in next.

Only one display control sits in Panel2 at a time, because navigationButton_Click always clears before it adds. So a single field holding the dock style of the control being shown is enough; I don't need a map keyed by control. I record the style in Panel2_ControlAdded just before overwriting it. A ControlRemoved handler on Panel2 writes it back. That one handler covers every path that takes a control out: the click swap and the collection's own Clear. Restoring inside navigationButton_Click would look simpler, but it would miss removals done by the collection.

Edge cases. If the same control is shown a second time, its dock was already restored on removal, so the recorded style is the original again and not Fill. A control that was already Fill gets Fill back, which changes nothing. While a control is shown, it stays Fill exactly as today, so CurrentControl and the Panel2 contents do not change for existing callers.

For example, take a display control with DockStyle.Top that is shown, and then another item's button is clicked. Today the first control ends with Dock Fill. After the fix it ends with Dock Top, and the newly shown control is Fill. A test should pin down both of these. It should also check that removing the shown item returns its control to DockStyle.None when that is what it started with.

@@ -11,6 +11,11 @@
 	{
 		private NavigationPaneCollection items;
 
+		/// <summary>
+		/// The dock style the shown display control had before it was made to fill Panel2.
+		/// </summary>
+		private DockStyle shownControlDock;
+
 		public NavigationPane() {
 			this.items = new NavigationPaneCollection(this);
 			this.NodeContainer = new SplitContainer();
@@ -21,6 +26,7 @@
 			this.NodeContainer.Panel1MinSize = 0;
 			this.NodeContainer.Panel1.ControlAdded += new ControlEventHandler(this.Panel1_ControlAdded);
 			this.NodeContainer.Panel2.ControlAdded += new ControlEventHandler(this.Panel2_ControlAdded);
+			this.NodeContainer.Panel2.ControlRemoved += new ControlEventHandler(this.Panel2_ControlRemoved);
 			this.Controls.Add(this.NodeContainer);
 		}
 
@@ -82,7 +88,14 @@
 		}
 
 		private void Panel2_ControlAdded(object sender, ControlEventArgs e) {
+			// Panel2 holds one display control at a time, so one remembered style is enough.
+			this.shownControlDock = e.Control.Dock;
 			e.Control.Dock = DockStyle.Fill;
+		}
+
+		private void Panel2_ControlRemoved(object sender, ControlEventArgs e) {
+			// The display control belongs to its item; it leaves with the dock style it came with.
+			e.Control.Dock = this.shownControlDock;
 		}
 	}
 }
